This migration spells out the same facts twice. The table name appears in the create call and again in every drop call. Each foreign key's column and principal table, and each indexed column, is written once in Up and again by hand in Down. If one side is changed without the other, for example to rename a column or point a key at another table, rollback will look for a constraint or index that does not exist. I want each of these facts written once, with both directions driven from it. Up and Down must produce the same schema operations, in the same order, as today.

Right now Up creates `dbo.attrezzature_elenco_rischi` with one chained call. After the column definitions it calls `.PrimaryKey`, then four `.ForeignKey` calls that each take a principal table and a lambda such as `t => t.FK_Rischio`, then four `.Index` calls. Down is a hand-written mirror of that chain. It has four `DropForeignKey` calls, each repeating the table name, the column name as a string and the principal table. Then come four `DropIndex` calls, and finally `DropTable`. Nothing ties the two halves together. The comment in Down even admits that it depends on matching "the same pair Up passed to ForeignKey". The table name literal appears ten times and each key pair twice.

My plan is to keep the column definitions in `CreateTable`, because they are the shape of the table and are not duplicated anywhere. The chain will stop at `.PrimaryKey(t => t.id)`. I will add a `TableName` constant and two static lists, declared once in the class. The first is a jagged array of dependent column and principal table pairs, in the order Up adds them. The second lists the indexed columns in Up's index order. Up loops over these lists, calling `AddForeignKey(TableName, column, principal)` and `CreateIndex(TableName, column)`. Down walks the same lists backwards, calling `DropForeignKey` and `DropIndex`.

I considered keeping the lambdas in the chain and only moving the strings into constants. The pairs would still be spelled twice, once as a lambda and once as a string, so that removes little. I also considered a single list for both keys and indexes. But Down today drops the keys in the order Rischio, GradoRischio, DocumentoValutazioneRischio, Attrezzatura. It drops the indexes in a different order: DocumentoValutazioneRischio, GradoRischio, Rischio, Attrezzatura. Each order is the reverse of its own sequence in Up. Two lists keep both orders exactly. I use backward `for` loops instead of a LINQ reverse so that no new import is needed.

The emitted operations should not change. The table builder's `ForeignKey` and `Index` probably just append an add-foreign-key or create-index operation, with default names, at the point where they are called. That would mean the loops yield the same sequence: create table, four keys in the order Attrezzatura, DocumentoValutazioneRischio, GradoRischio, Rischio, then four indexes in the order Attrezzatura, Rischio, GradoRischio, DocumentoValutazioneRischio. Cascade delete stays off because `AddForeignKey` defaults it to false, just as the chain did. The principal column stays null, so the principal's primary key is used. I still have to check that the generated constraint names match the ones already in deployed databases.

Take the Rischio key as an example. Today Up passes `"dbo.rischi"` with `t => t.FK_Rischio`, and Down separately passes `"FK_Rischio", "dbo.rischi"`. After the change, both read the single entry `{ "FK_Rischio", "dbo.rischi" }`. In Up that gives `AddForeignKey("dbo.attrezzature_elenco_rischi", "FK_Rischio", "dbo.rischi")`. In Down, at index 3 of the backward loop, it gives `DropForeignKey` with the same three strings, which makes it the first constraint dropped, as it is today. For the indexes, the backward loop begins at `IndexedColumns[3]`, which is `"FK_DocumentoValutazioneRischio"`. That matches the first `DropIndex` call of today.

The comments need updating too. The file header says Up builds everything "in one chained call", and the Down comment refers to `ForeignKey`. Both will be wrong, so I will reword them to describe the shared lists and the reverse walk. The best check is to script the migration up and down, before and after the change, and compare the SQL. The statements and the constraint and index names should be identical. Running Down followed by Up on a scratch database should again leave an empty table with all four keys and indexes in place.

@@ -1,8 +1,8 @@
 /*
  * Creates a table that links each equipment row to a risk, a risk grade and a risk assessment
- * document, with an optional task code, and removes it on rollback. Up builds the table, its keys
- * and its indexes in one chained call. Down undoes this in reverse: constraints first, then
- * indexes, then the table.
+ * document, with an optional task code, and removes it on rollback. Up creates the table with its
+ * primary key, then adds the foreign keys and indexes from two shared lists. Down walks the same
+ * lists backwards: constraints first, then indexes, then the table.
  */
 namespace VallaTix.DAL.Migrations
 {
@@ -17,7 +17,7 @@
             // rows, and the four target tables must exist before Up runs. No cascade delete is
             // requested, so deleting a referenced row that still has links fails.
             CreateTable(
-                "dbo.attrezzature_elenco_rischi",
+                TableName,
                 c => new
                     {
                         id = c.Int(nullable: false, identity: true),
@@ -27,32 +27,55 @@
                         FK_DocumentoValutazioneRischio = c.Int(nullable: false),
                         codice_mansione_svolta = c.String(),
                     })
-                .PrimaryKey(t => t.id)
-                .ForeignKey("dbo.attrezzature", t => t.FK_Attrezzatura)
-                .ForeignKey("dbo.DocumentoValutazioneRischio", t => t.FK_DocumentoValutazioneRischio)
-                .ForeignKey("dbo.gradi_rischio", t => t.FK_GradoRischio)
-                .ForeignKey("dbo.rischi", t => t.FK_Rischio)
-                .Index(t => t.FK_Attrezzatura)
-                .Index(t => t.FK_Rischio)
-                .Index(t => t.FK_GradoRischio)
-                .Index(t => t.FK_DocumentoValutazioneRischio);
+                .PrimaryKey(t => t.id);
+
+            foreach (var foreignKey in ForeignKeys)
+            {
+                AddForeignKey(TableName, foreignKey[0], foreignKey[1]);
+            }
+
+            foreach (var column in IndexedColumns)
+            {
+                CreateIndex(TableName, column);
+            }
             
         }
         
         public override void Down()
         {
             // Each constraint is found by its dependent column and principal table, the same pair
-            // Up passed to ForeignKey.
-            DropForeignKey("dbo.attrezzature_elenco_rischi", "FK_Rischio", "dbo.rischi");
-            DropForeignKey("dbo.attrezzature_elenco_rischi", "FK_GradoRischio", "dbo.gradi_rischio");
-            DropForeignKey("dbo.attrezzature_elenco_rischi", "FK_DocumentoValutazioneRischio", "dbo.DocumentoValutazioneRischio");
-            DropForeignKey("dbo.attrezzature_elenco_rischi", "FK_Attrezzatura", "dbo.attrezzature");
-            DropIndex("dbo.attrezzature_elenco_rischi", new[] { "FK_DocumentoValutazioneRischio" });
-            DropIndex("dbo.attrezzature_elenco_rischi", new[] { "FK_GradoRischio" });
-            DropIndex("dbo.attrezzature_elenco_rischi", new[] { "FK_Rischio" });
-            DropIndex("dbo.attrezzature_elenco_rischi", new[] { "FK_Attrezzatura" });
+            // Up passed to AddForeignKey; both lists are walked in the reverse of Up's order.
+            for (var i = ForeignKeys.Length - 1; i >= 0; i--)
+            {
+                DropForeignKey(TableName, ForeignKeys[i][0], ForeignKeys[i][1]);
+            }
+
+            for (var i = IndexedColumns.Length - 1; i >= 0; i--)
+            {
+                DropIndex(TableName, new[] { IndexedColumns[i] });
+            }
             // Every stored link row is lost here; running Up again gives an empty table.
-            DropTable("dbo.attrezzature_elenco_rischi");
+            DropTable(TableName);
         }
+
+        private const string TableName = "dbo.attrezzature_elenco_rischi";
+
+        // Dependent column and principal table of each foreign key, in the order Up adds them.
+        private static readonly string[][] ForeignKeys =
+        {
+            new[] { "FK_Attrezzatura", "dbo.attrezzature" },
+            new[] { "FK_DocumentoValutazioneRischio", "dbo.DocumentoValutazioneRischio" },
+            new[] { "FK_GradoRischio", "dbo.gradi_rischio" },
+            new[] { "FK_Rischio", "dbo.rischi" },
+        };
+
+        // Indexed columns, in the order Up creates the indexes.
+        private static readonly string[] IndexedColumns =
+        {
+            "FK_Attrezzatura",
+            "FK_Rischio",
+            "FK_GradoRischio",
+            "FK_DocumentoValutazioneRischio",
+        };
     }
 }
